The ride preview panel turns on its render texture as soon as a ride is requested, before the model has loaded. While it loads, the panel shows an empty render, or the old ride's frame when the ride is switched. It should stay hidden until the new model is in place.

Today `_InitRideModel` sets `_rideRTT_Texture.enabled = true` before it starts the asynchronous load. `_InitRTTCamera` also enables the texture unconditionally just before it points `mainTexture` at the camera's target texture. So the UITexture is visible for the whole load. When `Init` runs again to switch rides, `_Destroy` removes the old model at once and the panel keeps showing the texture until the new model arrives. The viewer then flashes an empty render, or a leftover frame, each time the ride changes.

The fix is to make the load callback decide when the preview appears. `_InitRideModel` hides the texture up front. The callback enables it after the model has been parented, placed and started on its idle animation, but only if `_rideRTTCamera` exists, because without the camera nothing renders into the texture. I prefer this to keeping the texture on and hiding the model layer, because the callback already rechecks both the camera and the model and is the one point where "ready" is known.

The other order needs care. `Init` may run before `OnOpenWindowDone` creates the camera. In that case the callback leaves the texture hidden. `_InitRTTCamera` must then still show it, as it does today, so it enables the texture when `_objPreviewRide` has a loaded ride game object. Otherwise the callback shows it later. `_RemoveRTTCamera` still disables the texture as before. Close and remove are unaffected, and callers keep the same signatures.

Take `Init("RideA", …)` with the window already open. Today the texture is enabled immediately and shows an empty render until the callback positions the model and plays `RideAN_IDLE`. With the change it stays disabled until that callback, then turns on with the model in frame. Now take the model finishing before the camera is made. The callback finds `_rideRTTCamera` null and leaves the texture off. Then `_InitRTTCamera` sees the loaded game object and enables it, which is the same final state as today. A test should pin both orders and check that re-calling `Init` hides the texture until the new load completes.

@@ -93,7 +93,9 @@
 
         private void _InitRideModel(string objName, string resourceName)
         {
-            _rideRTT_Texture.enabled = true;
+            // The texture stays hidden while the model loads, so the panel does not show an empty
+            // render (or a frame of the previous ride) until the new model is in place.
+            _rideRTT_Texture.enabled = false;
             // This callback runs when the model finishes loading, so it rechecks both the camera
             // and the model, either of which may have been removed by then.
             _objPreviewRide = new RideObject((UnitRef)null, resourceName, 0f, false, () =>
@@ -120,6 +122,10 @@
                     // The idle clip name is the resource name with "N_IDLE" appended, so a
                     // resource named "RideA" plays "RideAN_IDLE".
                     _objPreviewRide.SetAnimation(_objPreviewRide.GetResourceName() + "N_IDLE", true);
+
+                    // Reveal the preview only once the model is placed and a camera renders it;
+                    // without a camera, _InitRTTCamera shows the texture when it is created.
+                    _rideRTT_Texture.enabled = _rideRTTCamera != null;
                 }
 
             });
@@ -133,7 +139,9 @@
             _rideRTTCamera.transform.parent = Singleton<Manager>.Instance.gameobject.transform;
             _rideRTTCamera.transform.position = new Vector3(0f, -1f, 3f);
 
-            _rideRTT_Texture.enabled = true;
+            // Shown here only when a ride model has already finished loading; otherwise the
+            // model's load callback reveals the texture once the model is placed.
+            _rideRTT_Texture.enabled = _objPreviewRide != null && _objPreviewRide.GetRideGameObject() != null;
             // The camera's existing target texture is what the UITexture displays.
             _rideRTT_Texture.mainTexture = _rideRTTCamera.targetTexture;
             _rideRTTCamera.farClipPlane = 10f;
